Asking for next-level bundles of island items already at their top level requests a bundle name one level past the config's MaxLevel. The config-based path already clamps levels. Item requests should get the same clamping, so they never ask for bundles that do not exist.

There are two overloads of GetAssetBundleNames. The one that takes IsoItemConfig clamps the requested level with Clamp(level, 1, config.MaxLevel()) before building the name. The one that takes IsoItemState does not clamp. It picks NextAssetBundleLevel() or AssetBundleLevel() and passes that straight to isoItem.Config.AssetBundleName. With isNextLevel set, an item that is already at its config's last level probably reports a next level above MaxLevel, so the name is built for a bundle that does not exist. Download then loads it and the Catch handler runs. That logs "No asset bundle found for", calls PrepareToRetryFailedDownloads on the service and yields null. The result is a spurious warning and a retry preparation for every distinct bundle name of maxed items each time next levels are requested.

I could clamp inline in the item lambda, but then the clamping rule would exist in two places and the two could drift apart. Instead I move the clamp into a small private static helper that takes a config and a level and returns the bundle name. Both overloads call it. The config overload's behaviour stays exactly the same, and its explanatory comment moves with the clamp into the helper. Public signatures do not change. The other downloader that builds names from AssetBundleLevel() in its own overload does not go through this method, so it is unaffected.

For current levels the clamp should be a no-op, because an item's AssetBundleLevel() is probably always within 1 to MaxLevel already. Distinct still removes repeats, so two items of one config that clamp to the same level give a single download. The comment on the item lambda has to say that next levels are now clamped. A test should check that an item at MaxLevel with isNextLevel true yields the MaxLevel bundle name. It should also check that a lower item still yields its next level, and that the config overload returns the same names as before.

Take MaxLevel 5 and an item at asset bundle level 5 whose next level is probably 6. Today it asks for AssetBundleName(6), which fails, warns and prepares a retry. Afterwards it asks for AssetBundleName(5). An item at level 3 asks for AssetBundleName(4) both before and after.

@@ -59,9 +59,10 @@
                     {
                         // With isNextLevel the bundle for the item's next level is chosen;
                         // DownloadAssetBundles passes its downloadNextLevels flag through as this
-                        // value.
+                        // value. The level is clamped like in the config overload, so an item
+                        // already at its top level asks for its last bundle, not one past MaxLevel.
                         var level = isNextLevel ? isoItem.NextAssetBundleLevel() : isoItem.AssetBundleLevel();
-                        return isoItem.Config.AssetBundleName(level);
+                        return ClampedAssetBundleName(isoItem.Config, level);
                     })
                 .Distinct();
         }
@@ -70,10 +71,15 @@
             IEnumerable<IsoItemConfig> configs,
             int level)
         {
-            // The level is clamped to the range 1 to MaxLevel for each config. For example, with
+            // The level is clamped per config by ClampedAssetBundleName.
+            return configs.Select(config => ClampedAssetBundleName(config, level)).Distinct();
+        }
+
+        private static string ClampedAssetBundleName(IsoItemConfig config, int level)
+        {
+            // The level is clamped to the range 1 to MaxLevel for the config. For example, with
             // MaxLevel 5, level 0 asks for level 1 and level 8 asks for level 5.
-            return configs.Select(
-                config => { return config.AssetBundleName(Clamp(level , 1, config.MaxLevel())); }).Distinct();
+            return config.AssetBundleName(Clamp(level, 1, config.MaxLevel()));
         }
 
         /// <summary>
